The numbering catalog is filled with everything the document holds, whether or not the parts belong together. A palette record whose id matches no entry still becomes an instance that points at abstract id -1, which does not exist, and an entry that no record uses is still built with all its levels. Callers should be able to ask for a catalog that contains only numberings and instances that are linked to each other. It must be off by default, must keep the ids of whatever stays, and must let the caller find out which ids were left out.

Populate makes two passes. The first walks the entry table and creates an AbstractNumbering for each entry, and the second walks the palette records and creates a NumberingInstance for each record. The tie between the two is the number passed to instance.chga, which is the result of FindLevelIndex for the record's id. Neither pass asks whether that tie exists before it adds its object.

The gap is clearest on the instance side. FindLevelIndex gives -1 when no entry has a window size equal to the id, and that -1 goes straight into the ExtensionList that links the instance. The abstract ids start at 0, because they are the zero-based index of the entry, so -1 can never name one of them. The instance is a dangling reference from the moment it is built, and nothing tells the caller that this happened.

The other side is waste rather than a broken link. An entry that no record resolves to still gets a numbering with a list type, an outline definition and its levels, although no instance leads to it. Both cases come down to the same question, whether a record and an entry are linked, so I want one option for both and not two switches that a caller would have to combine.

Take entries with window sizes 10, 20 and 30, and records with ids 30, 99 and 10. Today the catalog gets abstract ids 0, 1 and 2. Instance 1 links to 2, instance 2 links to -1 and instance 3 links to 0. With the option on, the linked array is true, false, true, so abstract ids 0 and 2 are built and 1 is reported as omitted. Instances 1 and 3 are built with the same links as before, and 2 is reported as omitted. With the option off, the result is the one we get today.

The ids must not be renumbered. An instance id is recordIndex + 1, and an abstract id is the entry's position in the table. ContentItem3 also calls FindLevelIndex on an entry list to set an abstract id, so it relies on positions in the full table. If the catalog closed the gaps, that code would point at the wrong numbering. I therefore keep both loop indexes as the source of the ids and accept holes in the sequence, and the comments beside the two ids should say so.

Filtering the finished lists after Populate looks simpler, but it is worse. Levels and blocks would be built only to be thrown away, and the filter would have to read the link back out of the ExtensionList wrappers. Populate also appends to lists that may already hold items, so a later filter could remove things that this call did not add. Deciding before each object is created avoids all of that.

The instance pass needs very little. I resolve the link once into linkIndex, skip the record if the option is on and linkIndex is negative, and otherwise pass linkIndex to chga. The value that reaches chga in the default case is the same one as now, including -1.

The entry pass is harder, because it runs first and an entry cannot know by itself whether a record refers to it. FindLinkedEntries walks the records ahead of that pass and marks each entry index that FindLevelIndex returns. I use FindLevelIndex there on purpose and do not collect the record ids into a set, because the method returns the first match. Two entries with window size 10 and one record with id 10 give linked values true and false. A set of ids would keep both entries, although the instance links only to index 0.

I run that extra walk only when the option is on. Doing it always would also make document.eapy() be called before any level is built, and that would change the order of work for callers who never asked for the feature. When the option is off, linked stays null and the entry loop skips nothing.

The option is a plain property pair in the style of the other accessors, GetLinkedOnly and SetLinkedOnly, and it has to be set before Populate. I prefer this to an extra parameter on Populate, because the existing signature stays as it is. SerializationHelper creates the catalog with the parameterless constructor, and since the new bool field defaults to false, that path keeps today's output.

A caller who turns the option on needs to know what is missing. Paragraphs elsewhere in the program probably refer to instance ids, and a paragraph that used instance 2 in the example would now name an instance that is absent, where before it named one with a broken link. GetOmittedInstanceIds and GetOmittedAbstractIds return those numbers, so the caller can drop such references or warn. Whether any writer should do so is a separate decision, and it is the reason the option stays off here.

Some edges follow from the rules. A document with a non-null entry table but no palette records yields no numberings at all when the option is on, and every entry index appears in the omitted list. A null entry table still returns early, so nothing is built and nothing is reported as omitted. If Populate is called twice, the omitted ids are appended again, which matches how levels and instances already behave, and the header comment should mention it.

The cost is one more linear scan per record, and only with the option on. FindLevelIndex already runs once per record today, so the work is at most doubled for what are probably short tables. In return, the levels of unlinked entries are never built. I see no reason to introduce a dictionary for this.

A test should pin the 10, 20, 30 example in both modes, checking the ids, the links and the two omitted lists, which must be empty when the option is off. A second case should use two entries with equal window sizes, to fix the first-match behaviour. A third should use a table with entries and no records. Together these cover the default, both kinds of omission and the gaps in the ids.

@@ -1,9 +1,11 @@
 /*
  * Builds a numbering catalog from a document: one AbstractNumbering per entry in its entry table,
  * with one ListLevel per block, and one NumberingInstance per palette record, with one ListLevel
- * per item. Populate returns early when the entry table is null, and then no instances are built
- * either. Populate appends to the existing lists, so a second call adds every item again. GetRules
- * then exposes the two id lists followed by all levels and all instances as named child rules.
+ * per item. With linkedOnly on, entries that no record links to and records that match no entry are
+ * left out, and their ids are collected instead. Populate returns early when the entry table is
+ * null, and then no instances are built either. Populate appends to the existing lists, the omitted
+ * ids included, so a second call adds every item again. GetRules then exposes the two id lists
+ * followed by all levels and all instances as named child rules.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,10 @@
     private ExtensionList numId;
     private List<AbstractNumbering> levels = new List<AbstractNumbering>();
     private List<NumberingInstance> instances = new List<NumberingInstance>();
+    // Off by default: every entry and every record is then built, linked or not.
+    private bool linkedOnly;
+    private List<int> omittedAbstractIds = new List<int>();
+    private List<int> omittedInstanceIds = new List<int>();
 
     public BackgroundStyle()
     {
@@ -53,21 +59,64 @@
         this.numId = value;
     }
         
+    public bool GetLinkedOnly()
+    {
+        return this.linkedOnly;
+    }
+
+    /// <summary>
+    /// When true, Populate builds only the entries that a palette record links to and only the
+    /// records that match an entry. Has to be set before Populate is called.
+    /// </summary>
+    public void SetLinkedOnly(bool value)
+    {
+        this.linkedOnly = value;
+    }
+
+    /// <summary>
+    /// Zero-based abstract ids of the entries that Populate left out because no record links to
+    /// them. Stays empty while linkedOnly is off.
+    /// </summary>
+    public List<int> GetOmittedAbstractIds()
+    {
+        return this.omittedAbstractIds;
+    }
+
+    /// <summary>
+    /// One-based instance ids of the records that Populate left out because they match no entry.
+    /// Stays empty while linkedOnly is off.
+    /// </summary>
+    public List<int> GetOmittedInstanceIds()
+    {
+        return this.omittedInstanceIds;
+    }
+
     public void Populate(Document8 document)
     {
         EntryTable entryTable = document.eaqc();
         if (entryTable == null)
             return;
 
+        // Null means that no entry is left out.
+        bool[] linked = null;
+        if (linkedOnly)
+            linked = FindLinkedEntries(document, entryTable.GetEntries());
+
         for (int entryIndex = 0; entryIndex < entryTable.GetEntries().Count; entryIndex++)
         {
+            if (linked != null && !linked[entryIndex])
+            {
+                omittedAbstractIds.Add(entryIndex);
+                continue;
+            }
             StreamState entry = entryTable.GetEntries()[entryIndex];
             AbstractNumbering numbering = new AbstractNumbering();
             levels.Add(numbering);
             // The entry's window size is also the key that FindLevelIndex matches record ids
             // against.
             numbering.SetLinkedStyle(new ValueHolder3((uint)entry.GetWindowSize()));
-            // Holds the zero-based index of the entry.
+            // Holds the zero-based index of the entry in the full table, so omitted entries leave
+            // a gap in the ids.
             numbering.SetExtension(new ExtensionList(entryIndex));
             // A trailer takes precedence over the final flag; an entry with neither becomes
             // Multilevel.
@@ -92,11 +141,17 @@
         for (int recordIndex = 0; recordIndex < document.eapy().dzej().Count; recordIndex++)
         {
             PaletteRecord record = document.eapy().dzej()[recordIndex];
+            int linkIndex = FindLevelIndex(entryTable.GetEntries(), record.GetId());
+            if (linkedOnly && linkIndex < 0)
+            {
+                omittedInstanceIds.Add(recordIndex + 1);
+                continue;
+            }
             NumberingInstance instance = new NumberingInstance();
             // Links the instance to the entry whose window size equals the record id, or to -1
-            // when none does.
-            instance.chga(new ExtensionList(FindLevelIndex(entryTable.GetEntries(), record.GetId())));
-            // Instance ids are one-based: record 0 gets 1.
+            // when none does and linkedOnly is off.
+            instance.chga(new ExtensionList(linkIndex));
+            // Instance ids are one-based: record 0 gets 1. Omitted records leave a gap in the ids.
             instance.chge(new ExtensionList(recordIndex + 1));
             instance.chgc(new BindingSet());
             for (int itemIndex = 0; itemIndex < record.GetEntries().Length; itemIndex++)
@@ -115,6 +170,24 @@
     }
 
     /// <summary>
+    /// Marks, per entry index, whether at least one palette record links to that entry. Of several
+    /// entries with the same window size only the first is marked, as FindLevelIndex never returns
+    /// the others.
+    /// </summary>
+    private static bool[] FindLinkedEntries(Document8 document, List<StreamState> entries)
+    {
+        bool[] linked = new bool[entries.Count];
+        for (int recordIndex = 0; recordIndex < document.eapy().dzej().Count; recordIndex++)
+        {
+            PaletteRecord record = document.eapy().dzej()[recordIndex];
+            int entryIndex = FindLevelIndex(entries, record.GetId());
+            if (entryIndex >= 0)
+                linked[entryIndex] = true;
+        }
+        return linked;
+    }
+
+    /// <summary>
     /// Linear scan returning the first entry whose window size equals id; an empty list or no match
     /// gives -1.
     /// </summary>
